A dropset can only be changed by editing its entry list by hand. Adding tiles of a kind that already has an entry creates a duplicate entry instead of raising its count. Taking tiles out means adjusting counts and deleting emptied entries manually. Stray zero or negative counts and duplicates stay in the list. Every caller that needs individual tiles has to expand the counts itself. The dropset should offer these operations directly: add and remove tiles by type, tag and flag, tidy its list, and expand itself into individual tiles. This keeps editor and gameplay code consistent.

Right now DropSetData is little more than a serialisable wrapper around m_dropList. It can say whether the list has entries, sum the counts, clear the list, deep-copy another set and build the default set. Everything else happens from outside. Whoever holds a set reaches into m_dropList and edits DropData objects directly. Nothing keeps the list coherent. Two entries for the same tile type, tag and flag can sit side by side. An entry can hold a count of zero or less. Taking tiles away is pure bookkeeping on the caller's side.

The cause is that an entry in the list has two parts. One is a kind, which is the triple of m_type, m_tag and m_tagBool. The other is a quantity, m_count. The class never uses that split. Whether two entries describe the same tile is only known inside callers. The level manager, for instance, loops over m_dropList and then over m_count, building a DropTile from the entry's type, tag and flag. That expansion is the set's own job, and it is presumably repeated wherever individual tiles are needed.

I want to make the kind explicit first. DropData gets an IsSameKind check comparing the three fields and ignoring the count. With that in place, the set can do four things itself. It can add tiles by merging into a matching entry. It can remove tiles and drop entries that run out. It can compact the list, folding duplicates and discarding non-positive counts. It can expand into DropTile objects. DropTile also gains a constructor taking a DropData. It simply chains to the existing three-argument constructor with the entry's type, tag and flag. The count is ignored there, since a DropTile is one tile.

One option the code suggests is a Dictionary keyed on the triple. That would break the stored format, because DropSetData is marked Serializable and LevelData keeps a list of them. Saved levels and the inspector presumably rely on m_dropList being a plain List of DropData. So the list stays the storage, and every new operation works on it in place. Lookups are linear, but dropsets hold a handful of entries, six for the default, so that cost does not matter.

For adding, AddTiles takes type, count, tag and tagBool. Tag defaults to -1 and the flag to false, the same "no tag" defaults DropData's own constructor uses. It finds the first entry whose kind matches with List.Find. If it finds one, it raises that entry's count; if not, it appends a new DropData. A count of zero or less returns immediately. Adding a non-positive amount should never create an empty entry or quietly reduce one. Tags matter here. The default set's DIRECTION entry carries tag 4. AddTiles(DIRECTION, 1) without a tag looks for tag -1, finds nothing and appends a separate entry. That is correct, because the two entries produce different tiles.

Removing is the fiddliest part. RemoveTiles walks the list with a manual index, because it may delete the entry it is standing on. For each matching entry with a positive count, it takes the smaller of that entry's count and what is still wanted, then subtracts. When the entry reaches exactly zero it calls RemoveAt and does not advance the index; otherwise it moves on. Entries that do not match, or already hold zero or less, are stepped over and left alone. The method should not silently delete data it was not asked to touch. It returns how many tiles it actually took, so a caller asking for more than exist can see the shortfall. The loop condition stops as soon as removed reaches count, so a request of zero or less returns 0 without changing anything. Duplicated kinds are drained in list order, first entry first.

Compact rebuilds the list. It skips entries with a count of zero or less, copies the first entry of each kind through the DropData copy constructor, and adds later entries of that kind onto the copy. Then it clears m_dropList and refills it with AddRange. That keeps the same list object, as CloneDropset already does, so anyone holding a reference to the list still sees the result. Copying instead of mutating the survivors means an entry object that is possibly shared elsewhere is not altered behind its owner's back. First-appearance order is kept, which matters because the expansion, and probably the level manager's draw order, follow list order.

An example with values shows the difference. Take a list of TILE:2, OBSTACLE:0, TILE:3, WEAPON:-1. Today GetTotalTilesCount returns 2 + 0 + 3 - 1 = 4, IsEmpty is false, and an expansion loop would make five TILE tiles. The zero and negative entries yield nothing, yet the reported total is off by one. After Compact the list is just TILE:5. GetTotalTilesCount then returns 5, which agrees with the number of tiles the set really produces.

ToDropTiles expands the set. For each entry in order it adds m_count new DropTiles built from that entry, so a non-positive count naturally contributes nothing. The list's initial capacity comes from GetTotalTilesCount clamped at zero with Math.Max. A negative sum is possible with bad data, and a negative capacity would throw. The clamp is only a hint, so an undercount costs nothing but a regrowth. Math comes from System, which the file already imports.

A second example uses the default set from InitDefaultDropsetData: six entries of count 1, with DIRECTION tagged 4. Today, adding two more weapons by hand usually means appending a new DropData(WEAPON, 2), leaving seven entries, two of them weapons. With AddTiles(WEAPON, 2) the list keeps six entries, the WEAPON entry holds 3, and ToDropTiles yields 8 tiles. Calling RemoveTiles(DIRECTION, 1, 4) then returns 1, removes the DIRECTION entry and leaves five entries. RemoveTiles(DIRECTION, 1) with the default tag returns 0, because no entry has DIRECTION with tag -1.

IsEmpty keeps its meaning: it checks that there are no entries. A set holding only a zero-count entry is still not empty by that test. I will document this rather than change it, because existing callers may depend on the entry-based answer. The comment points to Compact as the way to treat such entries as gone. Nothing that exists today changes behaviour. The three-argument DropTile constructor, all DropData constructors and their defaults, ToString, GetTotalTilesCount, CloneDropset and InitDefaultDropsetData stay as they are. The field names the serialiser and the level manager depend on are untouched. Every new member is an addition, and m_isFixedDropset is touched by none of them.

Some edge cases need care. In AddTiles, if a matching entry already holds a negative count, the new amount is simply added to it. That is arithmetic, not a special case, and Compact is the tool for cleaning such data. In RemoveTiles, an entry skipped for a non-positive count is not removed, so the method never deletes more than it reports. Compact on an empty list leaves it empty. Because Compact copies, entries referenced from elsewhere keep their old counts.

A test should check the following. AddTiles merges into an existing entry of the same kind and appends for a different tag, and ignores counts of zero or less. RemoveTiles drains duplicated kinds in order, deletes exactly the entries that reach zero, returns the real amount taken when asked for too much, and does nothing for a non-positive request. Compact turns TILE:2, OBSTACLE:0, TILE:3, WEAPON:-1 into a single TILE:5 while keeping the same list object. ToDropTiles on the default set gives six tiles in list order, with the DIRECTION tile carrying tag 4.

@@ -25,6 +25,14 @@
         Tag = tag;
         TagBool = tagBool;
     }
+
+    /// <summary>
+    /// Builds one tile from an entry's type, tag and flag. The entry's count is not used.
+    /// </summary>
+    public DropTile(DropData data)
+        : this(data.m_type, data.m_tag, data.m_tagBool)
+    {
+    }
 }
 
 [System.Serializable]
@@ -62,6 +70,14 @@
 		m_tagBool = tagBool;
 	}
 
+	/// <summary>
+	/// True when this entry describes the same kind of tile (type, tag and flag), ignoring the count.
+	/// </summary>
+	public bool IsSameKind(TILE_TYPE type, int tag, bool tagBool)
+	{
+		return m_type == type && m_tag == tag && m_tagBool == tagBool;
+	}
+
 	public override string ToString()
 	{
 		return m_type.ToString() + " | " + m_count.ToString();
@@ -80,12 +96,38 @@
 		m_dropList = new List<DropData>();
 	}
 
+	/// <summary>
+	/// True when there are no entries. An entry with a count of zero still counts as an entry;
+	/// call Compact first to get rid of such entries.
+	/// </summary>
 	public bool IsEmpty()
 	{
 		return m_dropList.Count == 0;
 	}
 
 	/// <summary>
+	/// Adds count tiles of the given kind. The count goes onto the first entry of the same kind
+	/// if there is one, otherwise a new entry is appended. A count of zero or less does nothing.
+	/// </summary>
+	public void AddTiles(TILE_TYPE type, int count, int tag = -1, bool tagBool = false)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		DropData existing = m_dropList.Find(d => d.IsSameKind(type, tag, tagBool));
+		if (existing != null)
+		{
+			existing.m_count += count;
+		}
+		else
+		{
+			m_dropList.Add(new DropData(type, count, tag, tagBool));
+		}
+	}
+
+	/// <summary>
 	/// One line per entry, each ending in a newline. An empty list gives an empty string.
 	/// </summary>
 	public override string ToString()
@@ -99,9 +141,62 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Expands the set into one DropTile per tile, in list order, repeating each entry m_count
+	/// times. Entries with a count of zero or less give nothing.
+	/// </summary>
+	public List<DropTile> ToDropTiles()
+	{
+		List<DropTile> tiles = new List<DropTile>(Math.Max(0, GetTotalTilesCount()));
+		for (int i = 0; i < m_dropList.Count; ++i)
+		{
+			DropData entry = m_dropList[i];
+			for (int j = 0; j < entry.m_count; ++j)
+			{
+				tiles.Add(new DropTile(entry));
+			}
+		}
+
+		return tiles;
+	}
+
 	public void Clear()
 	{
 		m_dropList.Clear();
+	}
+
+	/// <summary>
+	/// Takes up to count tiles of the given kind out of the set, starting with the first matching
+	/// entry, and drops entries that reach zero. Entries already at zero or less are left alone.
+	/// Returns how many tiles were actually taken.
+	/// </summary>
+	public int RemoveTiles(TILE_TYPE type, int count, int tag = -1, bool tagBool = false)
+	{
+		int removed = 0;
+		for (int i = 0; i < m_dropList.Count && removed < count; )
+		{
+			DropData entry = m_dropList[i];
+			if (!entry.IsSameKind(type, tag, tagBool) || entry.m_count <= 0)
+			{
+				++i;
+				continue;
+			}
+
+			int take = Math.Min(entry.m_count, count - removed);
+			entry.m_count -= take;
+			removed += take;
+
+			if (entry.m_count == 0)
+			{
+				m_dropList.RemoveAt(i);
+			}
+			else
+			{
+				++i;
+			}
+		}
+
+		return removed;
 	}
 	
 	/// <summary>
@@ -132,6 +227,37 @@
 			DropData dropdata = new DropData(data.m_dropList[i]);
 			m_dropList.Add(dropdata);
 		}
+	}
+
+	/// <summary>
+	/// Folds entries of the same kind into the first one of that kind and drops entries whose
+	/// count is zero or less, keeping the order of first appearance. Surviving entries are copies,
+	/// and the existing list object is reused rather than replaced.
+	/// </summary>
+	public void Compact()
+	{
+		List<DropData> compacted = new List<DropData>();
+		for (int i = 0; i < m_dropList.Count; ++i)
+		{
+			DropData entry = m_dropList[i];
+			if (entry.m_count <= 0)
+			{
+				continue;
+			}
+
+			DropData target = compacted.Find(d => d.IsSameKind(entry.m_type, entry.m_tag, entry.m_tagBool));
+			if (target != null)
+			{
+				target.m_count += entry.m_count;
+			}
+			else
+			{
+				compacted.Add(new DropData(entry));
+			}
+		}
+
+		m_dropList.Clear();
+		m_dropList.AddRange(compacted);
 	}
 	
 	/// <summary>
